Finding rows by value only ever returns the first row that holds each value. In a grid where a column repeats values, such as a category or status column, the other matching rows cannot be looked up or selected. Callers should be able to ask for every row holding a value. The present first-match behaviour stays the default for existing callers.

Today GetRowIndex walks the grid from index 0 and stops at the first cell whose value equals the one requested. It has no way to start anywhere else. GetRowsByValue calls it once per requested value and adds the one row it gets back. So for a column holding "A", "B", "A", passing { "A" } returns only row 0, and SelectRowsByValue highlights only that row. Row 2 can never be reached through these methods. The cause is that each search always starts again from the top.

The least invasive fix gives GetRowIndex an optional starting index, iStartIndex, with a default of 0. The loop variable starts there instead of at 0, and a negative value is clamped to 0. Every existing three-argument call keeps its exact result, including the ones in SetCurrentCell and in the forms that look up IDs. GetRowsByValue and SelectRowsByValue then get an optional bAllMatches flag, which is false by default. With the flag set, the per-value lookup keeps calling GetRowIndex from the index just after the last hit until it returns -1. I prefer this to a separate row-collecting scan. It reuses the same equality rule and the same handling of the new-row placeholder, and a value that never matches still costs only one pass. The other route would be a dedicated method that returns all indices. That would duplicate the loop, the placeholder check and the try/catch that GetRowIndex already has.

Edge cases follow from the existing loop. If iStartIndex is past the last real row, the while condition fails at once, bRowFound stays false, and the method returns -1. That also ends the continuation loop cleanly when the last match is on the final row. A null value still never matches, because IsEqual treats a null cell value as unequal. Duplicates in objValues behave as before: each one adds its rows again, now all of its rows when bAllMatches is set. The final OrderBy(x => x.Index) already sorts the combined list, so rows found in several passes still come back in grid order. The comments on the first-match rule and on the -1 result need to mention the start index, and the comment in GetRowsByValue needs to describe the new mode.

Concrete values for the "A", "B", "A" grid: GetRowIndex(dgv, "Cat", "A") gives 0 now and still gives 0. GetRowIndex(dgv, "Cat", "A", 1) gives 2, and starting at 3 gives -1. GetRowsByValue(dgv, "Cat", new object[] { "A" }) returns row 0 alone, exactly as today. With bAllMatches true it returns rows 0 and 2. For the unique ID column used by existing callers, SelectRowsByValue with { 3L, 5L, 9L } still returns two rows in either mode.

A test should pin down four things. The default call returns the first match only. The flag returns every matching row in ascending index order. A start index past the end gives -1. A start index in the middle skips earlier matches.

@@ -37,10 +37,13 @@
             return iUnfilteredRowCount;
         }
 
-        public static int GetRowIndex(System.Windows.Forms.DataGridView dgv, string tColumnName, object oValue)
+        public static int GetRowIndex(System.Windows.Forms.DataGridView dgv, string tColumnName, object oValue,
+            int iStartIndex = 0)
         {
             bool bRowFound = false;
-            int iRowIndex = 0;
+            // The search begins at iStartIndex, so later matches can be found by continuing after
+            // a previous hit; a negative start is treated as 0.
+            int iRowIndex = iStartIndex < 0 ? 0 : iStartIndex;
             int iRowCount = dgv.RowCount;
             // The new-row placeholder at the end of an editable grid is excluded from the search.
             if (iRowCount > 0 && dgv.Rows[iRowCount - 1].IsNewRow) iRowCount -= 1;
@@ -53,7 +56,7 @@
                     while (iRowIndex < iRowCount && bRowFound == false)
                     {
                         // First match wins; rows are scanned top-down, so duplicate values give
-                        // the lowest index.
+                        // the lowest index at or after iStartIndex.
                         if (IsEqual(dgv[tColumnName, iRowIndex], oValue))
                         {
                             bRowFound = true;
@@ -64,7 +67,8 @@
                         }
                     }
                     // -1 means no match, and it is also returned for a null column name, an empty
-                    // grid or a lookup that throws (for example an unknown column name).
+                    // grid, a start index past the last row or a lookup that throws (for example
+                    // an unknown column name).
                     if (bRowFound == false) iRowIndex = -1;
                 }
                 catch (Exception)
@@ -249,23 +253,32 @@
             return dgvRowsOrdered;
         }
 
-        public static DataGridViewRow[] GetRowsByValue(DataGridView dgv, string tColumnName, object[] objValues)
+        public static DataGridViewRow[] GetRowsByValue(DataGridView dgv, string tColumnName, object[] objValues,
+            bool bAllMatches = false)
         {
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
             // Each value costs a full scan of the grid; values that are not found are dropped
-            // silently, and duplicates add the same row twice.
+            // silently, and duplicates add the same rows twice. By default only the first row
+            // holding a value is taken; bAllMatches continues the scan after each match so that
+            // every row holding the value is returned.
             foreach (var objValue in objValues)
             {
                 int iRowIndex = GetRowIndex(dgv, tColumnName, objValue);
-                if (iRowIndex >= 0) rows.Add(dgv.Rows[iRowIndex]);
+                while (iRowIndex >= 0)
+                {
+                    rows.Add(dgv.Rows[iRowIndex]);
+                    if (bAllMatches == false) break;
+                    iRowIndex = GetRowIndex(dgv, tColumnName, objValue, iRowIndex + 1);
+                }
             }
             var orderedRows = rows.OrderBy(x => x.Index);
             return orderedRows.ToArray<DataGridViewRow>();
         }
 
-        public static DataGridViewRow[] SelectRowsByValue(DataGridView dgv, string tColumnName, object[] objValues)
-        {
-            var rows = GetRowsByValue(dgv, tColumnName, objValues);
+        public static DataGridViewRow[] SelectRowsByValue(DataGridView dgv, string tColumnName, object[] objValues,
+            bool bAllMatches = false)
+        {
+            var rows = GetRowsByValue(dgv, tColumnName, objValues, bAllMatches);
             // Adds to the existing selection without clearing it.
             foreach (var row in rows) row.Selected = true;
             return rows;
